Make keyboard pasting work in text editors that have an edit mask. Today Ctrl+V does nothing there, and Shift+Insert is not handled with the mask in mind, so a user holding a complete number or date on the clipboard has to retype it. Both keys should enter the clipboard text at the selection exactly as if it were typed: characters the mask refuses, and control characters such as line breaks, are dropped. If nothing fits, or the clipboard cannot be read, the text stays as it is. Editors that are read-only or have no mask keep their present behaviour.

With a mask present, ProcessKeyPress sets e.Handled to true before it looks at the character. Backspace has its own branch, and any other control character returns straight away. Ctrl+V arrives in a key press as the control character U+0016, so it is marked as handled and then ignored. That makes sense as protection, because a raw paste would break the layout of the mask, but nothing takes its place.

Shift+Insert produces no character, so it only passes through ProcessKeyDown. The masked branch there asks for Keys.Delete and nothing else, so Shift+Insert falls outside it. What the base then does is something I would have to check; probably the native text control inserts the clipboard text directly, without consulting the mask. Either way the two usual paste keys disagree, and neither one pastes through the mask.

The simplest idea is to let U+0016 through to the base in ProcessKeyPress. I reject it, because the base knows nothing about positions and literals, and the inserted text would probably end up longer than the mask. Another idea is to give the clipboard text to SetText, but that lays a whole value into the mask and ignores the caret and the selection. Someone who selects only the last group of a number expects only that group to change.

What I want already exists for one character: clear the selected range, then offer the character to mask.Put with the text and the caret by reference. So I move that step into TypeThroughMask, which takes a string. A key press passes its single character, and a paste passes the clipboard text. Both then follow one set of rules, and a later change to typing cannot leave pasting behind.

I handle both keys in ProcessKeyDown, since that is the only place where Shift+Insert can be recognised. Comparing the full e.KeyData keeps the match exact: Ctrl+Alt+V, which some keyboard layouts use to produce a character, is not taken for a paste. After Ctrl+V the key press with U+0016 may still follow, and ProcessKeyPress continues to swallow it, so the text is not entered twice. The new branch requires a mask, an editor that is not read-only and an event that is not yet handled, the same conditions the Delete branch sets.

Take a mask of two digits, a dash and two digits, displayed as __-__, with the caret at the start and 1234 on the clipboard. Today Ctrl+V reaches the control character test and returns, so the display stays __-__. With the new code the four digits go to mask.Put one after the other, and since each character goes to the next position that accepts it, the result should be 12-34.

Now let the clipboard hold 12-34 followed by a line break, as happens with a cell copied from a spreadsheet. The line break is skipped by the control character test and never reaches the mask. The dash is offered like a typed dash, and I expect mask.Put either to refuse it or to step over the literal; that deserves a check, though the outcome is in any case the one typing gives. If the clipboard holds only ab, no character is accepted, and the existing beep under BeepOnError applies once for the whole paste rather than once per letter.

A refusal in the middle of a paste needs care. Until now a refused character ended the work, so it did not matter whether mask.Put had touched its ref arguments before returning false. In a loop it does matter, so I hand it copies and take them over only on success. The selection is likewise cleared in a local string, so a paste that is refused entirely should leave the selected characters in place. What follows the beep, including the write to the control, lies after the loop and should therefore run once with the final caret; I still want to confirm that when testing.

The clipboard can be held by another program, in which case Clipboard.GetText throws an ExternalException. A key stroke should not bring down a form for that reason, so the paste quietly does nothing. A clipboard without text gives an empty string, and that also ends without a beep. The fallback from a text of the wrong length to the empty mask text moves into GetMaskText, because three places now need it. C1MaskedTextBox calls UpdateText, SetErrorMessage and SetText on this editor, and none of those signatures or results changes.

Tests should pin down both paste keys on an empty mask, a paste over a partial selection, separators and line breaks in the clipboard text, text longer than the mask, and text that does not fit at all. They should also confirm that typing a single accepted or refused character still behaves as before, and that a read-only editor takes nothing from the new branch. Pasting from a context menu does not come through these key methods and probably still bypasses the mask; I leave that, and the copy and cut keys, as separate matters.

@@ -7,7 +7,7 @@
 namespace C1.Win.Input
 {
 	/// <summary>
-	/// A text editor that types through the edit mask of its control, when the control has one: each typed
+	/// A text editor that types through the edit mask of its control, when the control has one: each typed or pasted
 	/// character goes to the next position of the mask that accepts it, literals are kept, and the text is parsed
 	/// from the mask's content.
 	/// </summary>
@@ -107,8 +107,7 @@
 				return;
 			}
 			e.Handled = true;
-			string text = Text.Length == mask.Length ? Text : mask.GetEmptyText();
-			int caret = SelectionStart;
+			string text = GetMaskText(mask);
 			if (e.KeyChar == '\b')
 			{
 				int from = SelectionLength > 0 ? SelectionStart : SelectionStart - 1;
@@ -120,11 +119,30 @@
 				Put(text, from);
 				return;
 			}
-			if (char.IsControl(e.KeyChar))
-				return;
+			if (!char.IsControl(e.KeyChar))
+				TypeThroughMask(mask, e.KeyChar.ToString());
+		}
+
+		// Types characters over the selection: the ones the mask refuses are dropped, and when it refuses all
+		// of them the text stays as it is.
+		private void TypeThroughMask(MaskInfo mask, string typed)
+		{
+			string text = GetMaskText(mask);
+			int caret = SelectionStart;
 			if (SelectionLength > 0)
 				text = Clear(mask, text, caret, SelectionLength);
-			if (!mask.Put(ref text, ref caret, e.KeyChar))
+			bool accepted = false;
+			foreach (char c in typed)
+			{
+				string nextText = text;
+				int nextCaret = caret;
+				if (char.IsControl(c) || !mask.Put(ref nextText, ref nextCaret, c))
+					continue;
+				text = nextText;
+				caret = nextCaret;
+				accepted = true;
+			}
+			if (!accepted)
 			{
 				if (Core.ErrorInfo.BeepOnError)
 					System.Media.SystemSounds.Beep.Play();
@@ -141,20 +159,50 @@
 		}
 
 		/// <summary>
-		/// Deletes through the mask: the Delete key empties the editable positions instead of removing them.
+		/// Deletes and pastes through the mask: the Delete key empties the editable positions instead of removing
+		/// them, Ctrl+V and Shift+Insert type the text of the clipboard.
 		/// </summary>
 		protected override void ProcessKeyDown(KeyEventArgs e)
 		{
 			MaskInfo mask = Mask;
+			if (mask != null && !ReadOnly && !e.Handled
+				&& (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert)))
+			{
+				e.Handled = true;
+				PasteThroughMask(mask);
+				return;
+			}
 			if (mask != null && !ReadOnly && e.KeyCode == Keys.Delete && !e.Handled)
 			{
 				e.Handled = true;
-				string text = Text.Length == mask.Length ? Text : mask.GetEmptyText();
+				string text = GetMaskText(mask);
 				if (SelectionStart < mask.Length)
 					Put(Clear(mask, text, SelectionStart, Math.Max(1, SelectionLength)), SelectionStart);
 				return;
 			}
 			base.ProcessKeyDown(e);
+		}
+
+		// Types the text of the clipboard; a clipboard that another program holds pastes nothing.
+		private void PasteThroughMask(MaskInfo mask)
+		{
+			string pasted;
+			try
+			{
+				pasted = Clipboard.GetText();
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				return;
+			}
+			if (pasted.Length > 0)
+				TypeThroughMask(mask, pasted);
+		}
+
+		// The text as laid into the mask, or the empty mask when the text does not fit it.
+		private string GetMaskText(MaskInfo mask)
+		{
+			return Text.Length == mask.Length ? Text : mask.GetEmptyText();
 		}
 
 		// Empties the editable positions of a range.
